Switching between the language and export tabs in the settings window always plays its fades and underline slide, even for people who have turned animations off in Windows. Honour that system setting so the switch happens without motion for them; everyone else should see today's transition unchanged.

The tab switch runs three animations with fixed lengths: the outgoing panel fades to opacity 0 in 150 ms, its Completed handler swaps visibility and fades the other panel to 1 in 300 ms, and the underline slides to its new margin in 450 ms. None of these looks at the system preference, so somebody who has turned off animations because motion bothers them still gets all of it here. WPF exposes that preference as SystemParameters.ClientAreaAnimation, so no option of our own is needed.

I could branch early and set Visibility, Opacity and Margin directly. That would duplicate the end state, and a plain assignment to Opacity or Margin is masked while a finished animation still holds the property, so I would also have to clear earlier animations. Changing only the lengths is safer. A zero-length animation lands on its target value and still raises Completed, so the visibility swap keeps its single home and the final state is reached by the same route.

Take a click on the export tab. At present the fades take 150 and then 300 ms while the underline travels to a left margin of 140 over 450 ms, whatever Windows says. With the preference on, those lengths stay the same. With it off, all three become TimeSpan.Zero: the language panel collapses, the export panel becomes visible at opacity 1, and the underline sits at 140 with no travel. Clicking back gives the mirror image, with the margin at 0.

The preference is read each time a length is needed, so changing it while the window is open takes effect on the next switch. If it changes between the two fades, only the second follows the new value, which is harmless. A check should cover both directions with the preference off, confirming visibility, opacity and margin once Completed has run, and confirm the 150, 300 and 450 ms lengths with it on. The comments that promise a fade need to mention the motionless case too.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog with two tabs, language and export, each backed by its own view model created
  * in Loaded. Checking a tab's radio button fades the current panel out, fades the other in and
- * slides an underline beneath the chosen tab. Save applies the language and then the export
+ * slides an underline beneath the chosen tab; with animations turned off in Windows the same
+ * switch happens without any motion. Save applies the language and then the export
  * settings and closes the window. Restore-defaults only resets both view models and leaves the
  * window open. The save and default handlers skip any panel whose DataContext is not the expected
  * view model, so they do nothing for that panel until Loaded has run.
@@ -60,17 +61,18 @@
 
             QuadraticEase easing = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
             QuadraticEase displayEase = new QuadraticEase() { EasingMode = EasingMode.EaseIn };
-            // A 150 ms fade-out to opacity 0. Visibility is swapped only in Completed, so both
-            // panels never take up layout space at once.
+            // A 150 ms fade-out to opacity 0, or an immediate jump to 0 when animations are off.
+            // Visibility is swapped only in Completed, so both panels never take up layout space
+            // at once.
             var storyboard = new DoubleAnimation
-                (0, TimeSpan.FromMilliseconds(150));
+                (0, TransitionTime(150));
             storyboard.EasingFunction = easing;
             storyboard.Completed += delegate
             {
                 hiddenPanel.Visibility = Visibility.Collapsed;
                 displayPanel.Visibility = Visibility.Visible;
                 DoubleAnimation storyboard2 = new DoubleAnimation
-                    (1, TimeSpan.FromMilliseconds(300));
+                    (1, TransitionTime(300));
                 storyboard2.EasingFunction = displayEase;
                 displayPanel.BeginAnimation(OpacityProperty, storyboard2);
             };
@@ -94,8 +96,17 @@
             thicknessAnimation.From = this.SlideBorder.Margin;
             thicknessAnimation.To = thickness;
             thicknessAnimation.EasingFunction = ease;
-            thicknessAnimation.Duration = TimeSpan.FromMilliseconds(450);
+            thicknessAnimation.Duration = TransitionTime(450);
             SlideBorder.BeginAnimation(MarginProperty, thicknessAnimation);
+        }
+
+        private static TimeSpan TransitionTime(double milliseconds)
+        {
+            // A zero-length animation goes straight to its target and still raises Completed, so
+            // the panel swap works the same way when Windows has animations turned off.
+            return SystemParameters.ClientAreaAnimation
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.Zero;
         }
 
         private void SaveDefaultBtn_Click(object sender, RoutedEventArgs e)
